Long product lists are slow to browse from the keyboard when building an order. In the supplier box and the product box only Up and Down move the highlighted row, so reaching a product well down the list takes one key press per row. Page Up and Page Down should move by a screenful in both lists, stop at the first and last row, and leave the user in the text box. The green in-stock colour also stops after the first 51 products, so it must show on every product row the user reaches.

The supplier box and the product box work the same way: the user types in the text box while a grid beside it shows the matches, and the KeyDown handler moves the grid's current row. In both handlers the Down branch takes CurrentRow.Index and moves CurrentCell to row i + 1, provided i is below Rows.Count - 1. The next branch tests for Up. No branch handles Page Up or Page Down, so those keys leave the current row where it is.

That matters most for the product list. If a supplier has 200 matching products and the one wanted is at index 120, the user presses Down 120 times, types more of the name, or reaches for the mouse. The handlers exist so that the user can pick a row without leaving the text box, and a long list defeats that purpose.

Moving faster through the list also exposes a limit in DGV_Prd_CellFormatting. On each formatting event it walks the grid from row 0 and returns once counted is above 50. Since counted is incremented before the check, rows 0 to 50 are coloured and row 51 onwards is never touched. A product at index 120 whose stkpos is "1" therefore gets no light green from this handler, although the same product at index 20 would. Paging into rows that say nothing about stock would be a poor feature, so I treat the colouring as part of the same job.

For the movement I add one branch to each KeyDown handler and put the arithmetic in a small shared method, PagedRowIndex, which takes the grid and a direction and returns a row index. The two handlers use different grids and different column names, "compname" and "pname", so each keeps its own CurrentCell assignment. Only the calculation is common, and writing it twice would invite the two lists to drift apart.

I considered forwarding the key to the grid and letting its built-in paging do the work. The product handler already selects the grid before it looks at the key, but the key message still belongs to the text box, so I would have to synthesise a key press. Setting CurrentCell is what the arrow branches do, it scrolls the target row into view, and it keeps all the keys on one mechanism.

The page size comes from DisplayedRowCount(false), which counts only the rows that are fully displayed. A fixed number such as 10 would be wrong as soon as the form is resized or the row height changes. Leaving out a partly visible row means that a page never jumps over a row the user could not read properly.

DisplayedRowCount can return 0 when the grid has no displayed rows, for example while its panel is hidden or very small. A page of zero rows would make the key appear dead, so I take at least 1. In that situation Page Down behaves like Down, which is a reasonable fallback.

The result is clamped at both ends. Suppose the product grid holds 200 rows and 12 are fully displayed. Under the present lines, Page Down at index 0 leaves the current row at 0. Under the new lines the first press gives 12 and the second gives 24. From index 195 the sum is 207, which is clamped to the last index, 199. Page Up from index 5 gives -7, which is clamped to 0. Without the clamp, indexing Rows would throw near either end, which is exactly where a user tends to hold the key down.

An empty grid needs no special handling in PagedRowIndex, because the new branches carry the same CurrentRow != null test as the Down and Up branches. With no current row the method is never called, so it can read grid.CurrentRow.Index safely and Rows.Count is at least 1.

I also set e.Handled to true in the new branches, so that the text box does not act on a key the list has already used. The arrow branches do not set it and I leave them alone, since altering how they treat the caret is not part of this request. In the product box, focus still returns through the existing txt_prdName.Focus() call at the end of the handler, because the new branch sits inside the same if chain and does not return early.

For the colouring, the simplest idea is to raise the limit of 50 or drop it. That would make every formatting event loop over the whole list, and the event is raised per cell, so the cost would grow with the size of the supplier's catalogue. The limit probably exists for that reason. The event arguments already say which row is being formatted, so the handler can colour just that row. The row at index 120 with stkpos "1" then turns light green when it is drawn, and each event does a small fixed amount of work however long the list is.

Two details need care there. A header cell can raise the event with a row index of -1, which would throw when used on Rows, so the handler returns early for a negative index. I also keep setting the row's DefaultCellStyle.BackColor rather than e.CellStyle. This keeps the colour on the row as it is today, and rows 0 to 50 end up with the same light green or white as before. Assigning a colour the style already holds changes nothing, so repeated events for one row should not cause endless repainting.

The comments have to follow. The summary of the formatting handler explains the counted check and the 51 rows, which would become false, so it now describes the single row being formatted. The summaries of both KeyDown handlers name only Up and Down, and they should mention the page keys as well. The rest of the form needs no adjustment: the other files that construct SearchPrd use its public constructor, which this does not touch, and PagedRowIndex is private.

A test should pin down the index arithmetic first: a page down from the top, a page up from the middle, and the clamp at each end, including a list shorter than one page, where Page Down from 0 lands on the last row. On the form itself, it is worth checking that both boxes keep focus after a page key and that Page Down on an empty list does nothing. For the colour, a list of more than 51 products with stkpos "1" at index 51 and at some later index should show light green at both once they are scrolled into view, while rows with any other stkpos value stay white.

@@ -461,8 +461,9 @@
         }
 
         /// <summary>
-        /// Up and Down in the supplier name box move the drop-down's current row, so a supplier can
-        /// be chosen without leaving the text box.
+        /// Up and Down in the supplier name box move the drop-down's current row by one, and Page Up
+        /// and Page Down move it by a screenful, so a supplier can be chosen without leaving the
+        /// text box.
         /// </summary>
         private void txtOrdSendSuplName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,6 +479,13 @@
                     dgvOrdSuplSelect.CurrentCell = dgvOrdSuplSelect.Rows[i + 1].Cells["compname"]; ;
                 }
             }
+            else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && dgvOrdSuplSelect.CurrentRow != null)
+            {
+                i = PagedRowIndex(dgvOrdSuplSelect, e.KeyCode == Keys.PageDown);
+                dgvOrdSuplSelect.CurrentCell = dgvOrdSuplSelect.Rows[i].Cells["compname"];
+                // The list has used the key, so the text box must not act on it as well.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Up && dgvOrdSuplSelect.CurrentRow != null)
             {
                 i = dgvOrdSuplSelect.CurrentRow.Index;
@@ -492,6 +500,24 @@
                     dgvOrdSuplSelect.CurrentCell = dgvOrdSuplSelect.Rows[0].Cells["compname"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row one screenful below or above the grid's current row,
+        /// stopping at the last or first row. The grid must have a current row. For example, with
+        /// 12 rows displayed out of 200, Page Down goes from row 0 to 12 and from row 195 to 199.
+        /// </summary>
+        private int PagedRowIndex(DataGridView grid, bool down)
+        {
+            // Only fully displayed rows count as a page, so no row is jumped over unread. A grid
+            // that displays no rows gives 0, and the step is then one row.
+            int page = Math.Max(1, grid.DisplayedRowCount(false));
+            int current = grid.CurrentRow.Index;
+            if (down)
+            {
+                return Math.Min(current + page, grid.Rows.Count - 1);
+            }
+            return Math.Max(current - page, 0);
         }
 
         /// <summary>
@@ -598,30 +624,28 @@
             lblMfg.Text = "Total Row(s) : " + DGV_Prd.Rows.Count.ToString();
         }
         /// <summary>
-        /// On every cell formatting event the first rows are recoloured, light green where stkpos
-        /// is "1" and white otherwise. Because counted is checked after incrementing, rows 0 to 50
-        /// (51 rows) are styled before it returns.
+        /// Colours the row being formatted, light green where stkpos is "1" and white otherwise.
+        /// Each event handles only its own row, so every row gets its colour when it is drawn,
+        /// however far down the list it is.
         /// </summary>
         private void DGV_Prd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            int counted = 0;
-            for (int i = 0; i < DGV_Prd.Rows.Count; i++)
-            {
-                if (DGV_Prd.Rows[i].Cells["stkpos"].Value.ToString() == "1")
-                {
-                    DGV_Prd.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    DGV_Prd.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                counted = counted + 1;
-                if (counted > 50) { return; }
+            // A header cell can raise this event with a row index of -1.
+            if (e.RowIndex < 0) { return; }
+            DataGridViewRow row = DGV_Prd.Rows[e.RowIndex];
+            if (row.Cells["stkpos"].Value.ToString() == "1")
+            {
+                row.DefaultCellStyle.BackColor = Color.LightGreen;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = Color.White;
             }
         }
         /// <summary>
         /// The grid is selected so its current row changes show, then focus goes back to the text
-        /// box. This lets Up and Down move through products while the user keeps typing.
+        /// box. This lets Up and Down move through products one by one, and Page Up and Page Down
+        /// by a screenful, while the user keeps typing.
         /// </summary>
         private void txt_prdName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -634,6 +658,13 @@
                 {
                     DGV_Prd.CurrentCell = DGV_Prd.Rows[i + 1].Cells["pname"];
                 }
+            }
+            else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && DGV_Prd.CurrentRow != null)
+            {
+                i = PagedRowIndex(DGV_Prd, e.KeyCode == Keys.PageDown);
+                DGV_Prd.CurrentCell = DGV_Prd.Rows[i].Cells["pname"];
+                // The list has used the key, so the text box must not act on it as well.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && DGV_Prd.CurrentRow != null)
             {
